Three places in the virtual machine handler repeat each other. GetVirtualMachineDetails and the guid overload of IsBackupValidationEnabled both call GetVMStatusInfo, branch on the success flag and pick the first entry of vmStatusInfoList. Each keeps its own copy of the assumption that a successful lookup returns at least one VM. The guid overload of PerformVMValidation also builds the same by-guid provisioning option that the generic by-guid PerformVMOperation already builds. Each rule should be written once, so the copies cannot drift apart. What callers get back, including the 404 for an unknown VM, must not change.

Today two methods share the guid lookup, and each makes its own choice about how to read the reply. GetVirtualMachineDetails deconstructs the result of GetVMStatusInfo into resp and isSuccess. It throws a NotFound HandlerException carrying resp when the lookup fails, and otherwise takes resp.vmStatusInfoList[0]. IsBackupValidationEnabled(string) makes the same call with user 0 and locale 0, and returns isSuccess && resp.vmStatusInfoList[0].backupValidationEnabled. The rule "read the first entry, but only after a successful lookup" is therefore written out twice, though the comment that justifies it appears only in GetVirtualMachineDetails. If one caller later gains a guard for an empty list, the other will not.

I will add one private helper, TryGetFirstVM. It runs GetVMStatusInfo and returns the success flag. It passes back the whole reply through one out parameter and the first VM through another. The VM is set only on success and is null otherwise. The failure branch in GetVirtualMachineDetails still needs resp for the exception, so the helper has to give the reply back and cannot just return a VM. I choose a bool plus out parameters rather than "return the VM or null". The null form would quietly turn a successful reply whose first entry is null into a 404. Today that case throws a NullReferenceException, or returns null when activeMounts is false. Keeping the flag separate keeps that behaviour exactly.

GetVirtualMachineDetails then reduces to a single if on the helper, followed by the unchanged activeMounts expression. IsBackupValidationEnabled(string) becomes TryGetFirstVM(vmGuid, 0, 0, out _, out vm) && vm.backupValidationEnabled. The && still short-circuits, so a failed lookup never reaches the VM, and the out variable is definitely assigned by the time the right operand runs. The user and locale stay 0 and 0.

The second duplication is in PerformVMValidation(string). It builds a VMProvisioningOption with only operationType and vmGuid set and hands it to PerformVMOperation. The overload PerformVMOperation(userId, localeId, vmGuid, operationType) already builds exactly that option, so guid validation can call it with TMMsgMsg.VMOperationType.backupValidation. The option that reaches the user-stamping PerformVMOperation is field for field the same: vmGroupId is left at 0 and the user is overwritten from userId. I update the comment to say that validation of one VM is the by-guid operation. The group overload stays as it is, because it sets vmGroupId and leaves vmGuid unset, which no existing helper does.

I considered folding PerformVMLiveMount into the same by-guid path as well. It sets three more fields in its initializer. Routing it through a builder and then assigning those fields one by one would add lines rather than remove them, so I leave it alone.

Here are two examples. Take GetVirtualMachineDetails for a guid the CommServe does not know, so SendCheck returns false. Today the code throws HandlerException(NotFound, resp, resp.errorMessage). With the helper, TryGetFirstVM returns false with resp set and vm null, and the same exception is thrown with the same reply and message. Now take IsBackupValidationEnabled for a known guid whose first entry has backupValidationEnabled set to true. Today the result is true && true, which is true. With the helper, TryGetFirstVM returns true with vm set to that entry, and the result is again true. If the lookup fails, both versions return false without indexing the list.

Callers see no difference. The controller still calls GetVirtualMachineDetails with activeMounts set and gets either the mount list or an empty list. The IsBackupValidationEnabled wrappers still get a bool. The helper is private, so no public name changes. The class is partial, so I still have to check that no sibling part already declares a TryGetFirstVM with the same parameters.

A test should pin three things. A failed lookup makes GetVirtualMachineDetails throw NotFound with the reply as its data, and makes IsBackupValidationEnabled(string) return false. A successful lookup returns the first entry's flag, and returns its activeMounts, or an empty list when those are null. The option sent by PerformVMValidation(string) carries backupValidation, the guid, the stamped user and vmGroupId 0, just as before.

@@ -23,6 +23,20 @@
         /// </summary>
         private static CvEntitiesMsg.UserEntity User(int userId) => new CvEntitiesMsg.UserEntity { userId = userId };
 
+        /// <summary>
+        /// Looks a VM up by guid. On success vm is the first entry of the reply, on the assumption
+        /// that a successful guid lookup returns at least one VM; on failure vm is null. The whole
+        /// reply comes back through resp either way, so callers can report it.
+        /// </summary>
+        private bool TryGetFirstVM(string vmGuid, int userId, int localeId, out AppMsg.VMStatusInfoResp resp, out AppMsg.VMStatusInfo vm)
+        {
+            bool isSuccess;
+            (resp, isSuccess) = GetVMStatusInfo(vmGuid, userId, localeId);
+            // Only a successful reply is read, so a failed one never touches vmStatusInfoList.
+            vm = isSuccess ? resp.vmStatusInfoList[0] : null;
+            return isSuccess;
+        }
+
         #region VM allocation policies
 
         public IdaMsg.GetVMPolicyResp GetVMPolicyList(IdaMsg.GetVMPolicyReq req, int userId)
@@ -67,15 +81,11 @@
         /// </summary>
         public object GetVirtualMachineDetails(int userId, int localeId, string vmGuid, bool activeMounts)
         {
-            (AppMsg.VMStatusInfoResp resp, bool isSuccess) = GetVMStatusInfo(vmGuid, userId, localeId);
             // A failed lookup becomes a 404 carrying the whole reply as its data.
-            if (!isSuccess)
+            if (!TryGetFirstVM(vmGuid, userId, localeId, out AppMsg.VMStatusInfoResp resp, out AppMsg.VMStatusInfo vm))
             {
                 throw new HandlerException(HttpStatusCode.NotFound, resp, resp.errorMessage);
             }
-            // The code takes the first entry, on the assumption that a successful guid lookup
-            // returns at least one VM.
-            AppMsg.VMStatusInfo vm = resp.vmStatusInfoList[0];
             // With activeMounts set, a missing mount list comes back as an empty list rather than
             // null. Without it, the whole VMStatusInfo is returned.
             return activeMounts ? vm.activeMounts ?? new List<IdaMsg.VMLiveMount>() : vm;
@@ -116,8 +126,9 @@
 
         public TMMsgMsg.JobResp PerformVMValidation(string vmGuid, int userId, int localeId)
         {
-            // Validation of one VM: the option names the guid and leaves vmGroupId at 0.
-            return PerformVMOperation(new TMMsgMsg.VMProvisioningOption { operationType = TMMsgMsg.VMOperationType.backupValidation, vmGuid = vmGuid }, userId, localeId);
+            // Validation of one VM is the by-guid operation with backupValidation as its type, so the
+            // option names the guid and leaves vmGroupId at 0.
+            return PerformVMOperation(userId, localeId, vmGuid, TMMsgMsg.VMOperationType.backupValidation);
         }
 
         public TMMsgMsg.JobResp PerformVMValidation(int vmGroupId, int userId, int localeId)
@@ -129,10 +140,9 @@
 
         public bool IsBackupValidationEnabled(string vmGuid)
         {
-            (AppMsg.VMStatusInfoResp resp, bool isSuccess) = GetVMStatusInfo(vmGuid, 0, 0);
-            // The check short-circuits, so a failed lookup returns false without reading the VM
-            // list. The lookup uses user 0 and locale 0.
-            return isSuccess && resp.vmStatusInfoList[0].backupValidationEnabled;
+            // The check short-circuits, so a failed lookup returns false without reading the VM.
+            // The lookup uses user 0 and locale 0.
+            return TryGetFirstVM(vmGuid, 0, 0, out _, out AppMsg.VMStatusInfo vm) && vm.backupValidationEnabled;
         }
 
         public bool IsBackupValidationEnabled(int vmGroupId)
